When the bank details form fails validation, BankInfo only answers yes or no. A caller that wants to tell the user what to correct has to go through every required field itself and know which ones are required. After a failed check, the model should say which required fields failed and with what message, in form order, and report nothing once the form passes. The pass or fail result and the serialized form must stay as they are.

IsValidate runs Validate on Name, CityAndCountry, AccountNumber, SwiftCode and NameOnAccount, keeps five booleans, and joins them with &&. At the return statement the method knows exactly which fields failed, and then it throws that away. The bank details template calls it as one half of a condition, so all it learns is that something in the USD form is wrong. To say more, a caller must repeat the list of required fields, and that copy can drift from the one here.

I want the model to keep the outcome of its last check: a read-only ValidationErrors, with one entry per failed field holding the property name and that field's ErrorMessage. The message alone is not enough, because nothing guarantees that two fields have different wording, and two identical sentences would not tell the user where to look. A list of pairs also keeps the form order, which a plain dictionary does not promise. I would rather not return the list from IsValidate or throw on failure, since callers rely on a bool and an incomplete form is an ordinary event.

The five booleans then have no purpose of their own. A small private helper validates one field and records it if it fails, and the overall result is simply whether anything was recorded. Every field still has to be checked after an earlier failure, because Validate presumably also sets the message shown beside each field. Separate helper calls in the present order keep that property, with no short-circuiting anywhere.

Take a form where only AccountNumber and SwiftCode are empty. Today isValidAccount and isValidSwiftCode are false, the method returns false, and nothing else comes out. With the new code it still returns false, and ValidationErrors holds two entries, keyed AccountNumber and then SwiftCode, each with its field's message. With all five filled in, both versions return true, and the new list is empty.

A few edges matter. The list is built fresh on each call and assigned at the end, so errors from an earlier attempt do not linger after the user corrects the form. Before the first call it is empty rather than null, which means an empty list alone does not prove that the form is valid; the bool remains the answer. The template also skips the USD check when that bank is disabled, so a reader there should look at the list only after a check has actually run. The class may well be serialized, given that the JSON namespace is already imported, so the new property carries JsonIgnore to keep it out of any payload. SwiftCodeLabel and AdditionalInfo are not part of the check now and stay out of it.

A test should leave two non-adjacent fields empty and assert both names, their order, and that each message equals the field's own ErrorMessage. It should then fill them in, validate again, and expect true with an empty list. Serializing a failed instance and confirming that ValidationErrors is absent is worth a case too. Showing the entries on the page is a separate step for the template, which can keep using the bool exactly as it does now.

@@ -5,6 +5,7 @@
  */
 using TALVENOR.Features.Localization;
 using TALVENOR.Framework.Validations;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.ProfilePrizeMoney.Models
@@ -37,18 +38,31 @@
         public ValidatableObject<string> NameOnAccount { get; set; }
         public ValidatableObject<string> AdditionalInfo { get; set; }
 
+        // Property name and message of each required field that failed the last IsValidate call, in
+        // form order. Empty before the first call and after a call that passes.
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> ValidationErrors { get; private set; } = new List<KeyValuePair<string, string>>();
+
         public bool IsValidate()
         {
-            var isValidName = Name.Validate();
-            // isValidCountry holds the result of the CityAndCountry check.
-            var isValidCountry = CityAndCountry.Validate();
-            var isValidAccount = AccountNumber.Validate();
-            var isValidSwiftCode = SwiftCode.Validate();
-            var isValidNameOnAccount = NameOnAccount.Validate();
-            // All five Validate calls have already run above, so every required field is checked
-            // before the results are combined. A null or empty value in any one of them makes the
-            // whole result false.
-            return isValidName && isValidCountry && isValidAccount && isValidSwiftCode && isValidNameOnAccount;
+            var errors = new List<KeyValuePair<string, string>>();
+            // No check is skipped after an earlier failure, so one call reports every required field
+            // that is null or empty. Any one of them makes the whole result false.
+            CollectError(nameof(Name), Name, errors);
+            CollectError(nameof(CityAndCountry), CityAndCountry, errors);
+            CollectError(nameof(AccountNumber), AccountNumber, errors);
+            CollectError(nameof(SwiftCode), SwiftCode, errors);
+            CollectError(nameof(NameOnAccount), NameOnAccount, errors);
+            ValidationErrors = errors;
+            return errors.Count == 0;
+        }
+
+        private static void CollectError(string fieldName, ValidatableObject<string> field, List<KeyValuePair<string, string>> errors)
+        {
+            if (!field.Validate())
+            {
+                errors.Add(new KeyValuePair<string, string>(fieldName, field.ErrorMessage));
+            }
         }
     }
 }
